The popup can always be stretched by any of its four edges and dragged from any point of its surface, and the code that opens it has no say in this. For a menu that is sized to its content and placed under the control that opened it, a stray press can pull it away or distort it. Let the owner choose which edges the user may pull, and separately whether the popup can be dragged with the mouse, including while it is open. An owner that chooses nothing must get exactly today's behaviour.

The window procedure decides two things on its own. In the hit test it converts the screen point to a client point and overwrites the result with a resize code whenever that point lies within 5 pixels of an edge. On a left press, message 0x0201, it rewrites the message into 0x00A1 with WParam 2, which Windows takes as a press on a caption. Neither step consults anything the owner can set, so every popup is resizable on all sides and draggable everywhere.

That suits a small floating tool window better than a menu. The home form sets the popup's width and height from a panel and centres it horizontally under its "more" label by subtracting half the width. Such a popup has a right size and a right place, and a press that moves or stretches it only undoes what the owner worked out. The cause is simply that the decision is hard-wired in the two message cases.

I want two independent choices, because the two gestures are independent in the code. Resizing comes from the hit test and dragging from the press. A drop-down list might sensibly grow downwards and to the right while staying attached at its top-left corner, so a single on/off switch for resizing would be too coarse. The resize choice therefore names the edges, and the drag choice is a plain boolean.

For the edges I use AnchorStyles, which Windows Forms already provides as a flags type with Top, Bottom, Left, Right and None. A flags enum of my own would carry the same four members and add one more public type for owners to learn. The name speaks of anchoring rather than pulling, which is a slight stretch, so the comment on ResizeEdges says plainly what the value means here.

Another route would be to set MinimumSize and MaximumSize to the same value from outside. That holds the size, but the hit test would still return resize codes, so the pointer would keep promising a stretch that never happens. It also does nothing about dragging. Answering the hit test honestly is cleaner: when an edge is closed, Windows never learns of a border there and shows no resize cursor for it.

Both settings are public fields, in line with StartX, StartY, MyWidth and MyHeight next to them. They carry their defaults in their initialisers, all four edges and true, so they hold before any handle exists and before any message arrives. Unlike position and size they are consulted on each message, so an owner can change them while the popup is open and the next mouse movement or press follows the new value.

The hit-test logic moves into GetEdgeHit, which returns a code or 0. Zero is a safe marker for "no edge", since the codes in use run from 10 to 17. The message case writes m.Result only for a non-zero answer, so the base result survives in the middle of the window and also along any closed edge. The numbers get names, because the corner combinations are hard to check as bare literals once permissions are involved.

With the defaults the new conditions have to match the old ones exactly. The present code tests X <= 5 first and tries X >= ClientSize.Width - 5 only if that fails, and it treats Y the same way. I keep those inclusive bounds and that order: right is considered only when left does not apply, and bottom only when top does not. The band stays at 5 pixels, and I do not make it configurable, because nothing about this need calls for it.

Take the 53 by 57 client and the point (50, 2). Today 50 is at least 48 and 2 is at most 5, so the result is 14, the top-right corner. Under the new lines with default edges, right and top are both true and the answer is again 14. If the owner allows only Right and Bottom, top is false, and 2 is not at least 52, so bottom is false too. The answer becomes 11, the plain right edge.

That example shows the corner rule I settle on: a corner with one permitted edge acts as that edge. The alternative, a corner that goes dead unless both edges are open, would leave a gap of a few pixels at the end of an otherwise working border. The point (3, 3) shows the opposite end. Today it gives 13; with only Right and Bottom allowed no condition holds, GetEdgeHit returns 0, and the base result stands.

There is a link between the two settings. Where an edge is closed, the point is probably reported as ordinary client area, so a press there arrives as 0x0201 instead of being taken as a border press. With dragging still on, that press moves the popup, just as it does in the middle. That is consistent, but an owner who wants the popup fully fixed has to close all edges and switch dragging off, and the field comments must leave no doubt about what each one covers.

With dragging off, the press goes to the base procedure untouched. Message, WParam and LParam keep their values, so the form should handle it as a normal mouse press with real coordinates. Today LParam is zeroed and WParam becomes 2 before the same call. I wrap only the three assignments in the condition and leave the single base call after them, so both paths end in the same place.

Very small popups deserve a thought because the bands overlap. With a client width of 8, the point at X = 4 satisfies both 4 <= 5 and 4 >= 3. By default left wins, as now. If Left is closed, the permission is checked before left is set, so right can still claim the point and the user keeps a usable edge. Masking the permission afterwards would have lost it. Child controls that cover the form's surface probably receive their own mouse messages, so these settings govern only the exposed part; that still has to be checked on a popup filled by a panel.

A test should pin the defaults first: all eight edge and corner codes at the boundaries, such as X = 5 against X = 6 and X = 48 against X = 47 on the 53-pixel width. Next come Right and Bottom only, with (50, 2) giving 11, (50, 55) giving 17 and (3, 3) leaving the base result. Then AnchorStyles.None should never change the result. For dragging, sending 0x0201 should reach the base procedure as 0x00A1 by default and unchanged when AllowDrag is false. Changing either field on an open popup should take effect on the next message.

@@ -1,7 +1,8 @@
 /*
  * A borderless, slightly transparent popup that closes as soon as it loses focus, placed and sized
  * from four public fields. Its window procedure makes a 5-pixel band along each edge act as a
- * resize border and lets a left-button press anywhere drag the window. When desktop composition is
+ * resize border and lets a left-button press anywhere drag the window; two more public fields let
+ * the owner close single edges or switch the dragging off. When desktop composition is
  * on, it extends the DWM frame by one pixel per side; otherwise it requests a drop-shadow class
  * style. CreateParams records whether composition is on, and WndProc relies on that flag.
  */
@@ -56,6 +57,18 @@
         public int MyWidth;
         public int MyHeight;
         /// <summary>
+        /// The edges the user may pull to resize the popup; all four by default. It is read on every
+        /// hit test, so unlike the fields above it can also be changed while the popup is open.
+        /// A corner with only one of its edges included acts as that edge alone.
+        /// </summary>
+        public AnchorStyles ResizeEdges =
+            AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        /// <summary>
+        /// Whether a left-button press on the popup's surface drags it; true by default. It is read
+        /// on every press. Pulling an edge is governed by ResizeEdges, not by this field.
+        /// </summary>
+        public bool AllowDrag = true;
+        /// <summary>
         ///设置窗口的位置和大小
         /// </summary>
         /// <param name="b"></param>
@@ -135,6 +148,18 @@
         #endregion
 
 
+
+        // Width in pixels of the band along each edge that acts as a resize border.
+        private const int ResizeBand = 5;
+        // Hit-test codes by which Windows recognises the edges and corners of a window.
+        private const int HitLeft = 10;
+        private const int HitRight = 11;
+        private const int HitTop = 12;
+        private const int HitTopLeft = 13;
+        private const int HitTopRight = 14;
+        private const int HitBottom = 15;
+        private const int HitBottomLeft = 16;
+        private const int HitBottomRight = 17;
 
         bool IsDwm = false;
         protected override CreateParams CreateParams
@@ -177,6 +202,38 @@
         public static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref MARGINS pMarInset);
         [System.Runtime.InteropServices.DllImport("dwmapi.dll")]
         public static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
+        /// <summary>
+        /// Returns the hit-test code for a client point in the band of an edge that ResizeEdges
+        /// includes, or 0 if there is none. Left goes before right and top before bottom where the
+        /// bands of a very small popup overlap.
+        /// </summary>
+        private int GetEdgeHit(Point p)
+        {
+            bool left = CanResize(AnchorStyles.Left) && p.X <= ResizeBand;
+            bool right = !left && CanResize(AnchorStyles.Right) && p.X >= ClientSize.Width - ResizeBand;
+            bool top = CanResize(AnchorStyles.Top) && p.Y <= ResizeBand;
+            bool bottom = !top && CanResize(AnchorStyles.Bottom) && p.Y >= ClientSize.Height - ResizeBand;
+
+            if (left)
+            {
+                if (top)
+                    return HitTopLeft;
+                return bottom ? HitBottomLeft : HitLeft;
+            }
+            if (right)
+            {
+                if (top)
+                    return HitTopRight;
+                return bottom ? HitBottomRight : HitRight;
+            }
+            if (top)
+                return HitTop;
+            return bottom ? HitBottom : 0;
+        }
+        private bool CanResize(AnchorStyles edge)
+        {
+            return (this.ResizeEdges & edge) == edge;
+        }
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
@@ -208,33 +265,22 @@
                     // short keeps positions on monitors at negative coordinates negative.
                     Point vPoint = new Point(unchecked((short)(long)m.LParam), unchecked((short)((long)m.LParam >> 16)));
                     vPoint = PointToClient(vPoint);
-                    // Within 5 pixels of an edge, the result becomes a hit-test code: 13, 16, 14
-                    // and 17 for the top-left, bottom-left, top-right and bottom-right corners; 10
-                    // and 11 for left and right; 12 and 15 for top and bottom. Elsewhere the base
-                    // result stays. Example: with the 53 by 57 client, point (50, 2) gives 14.
-                    if (vPoint.X <= 5)
-                        if (vPoint.Y <= 5)
-                            m.Result = new IntPtr(13);
-                        else if (vPoint.Y >= ClientSize.Height - 5)
-                            m.Result = new IntPtr(0x10);
-                        else m.Result = new IntPtr(10);
-                    else if (vPoint.X >= ClientSize.Width - 5)
-                        if (vPoint.Y <= 5)
-                            m.Result = new IntPtr(14);
-                        else if (vPoint.Y >= ClientSize.Height - 5)
-                            m.Result = new IntPtr(17);
-                        else m.Result = new IntPtr(11);
-                    else if (vPoint.Y <= 5)
-                        m.Result = new IntPtr(12);
-                    else if (vPoint.Y >= ClientSize.Height - 5)
-                        m.Result = new IntPtr(15);
+                    // Near an edge that may be pulled, the result becomes the code of that edge or
+                    // corner. Elsewhere the base result stays. Example: with the 53 by 57 client,
+                    // point (50, 2) gives 14, or 11 if the top edge is not in ResizeEdges.
+                    int edgeHit = GetEdgeHit(vPoint);
+                    if (edgeHit != 0)
+                        m.Result = new IntPtr(edgeHit);
                     break;
                 case 0x0201: //鼠标左键按下的消息
                     // Turning a client-area left press into a caption press lets Windows drag the
-                    // window from any point.
-                    m.Msg = 0x00A1; //更改消息为非客户区按下鼠标
-                    m.LParam = IntPtr.Zero; //默认值
-                    m.WParam = new IntPtr(2); //鼠标放在标题栏内
+                    // window from any point. Without AllowDrag it stays an ordinary press.
+                    if (this.AllowDrag)
+                    {
+                        m.Msg = 0x00A1; //更改消息为非客户区按下鼠标
+                        m.LParam = IntPtr.Zero; //默认值
+                        m.WParam = new IntPtr(2); //鼠标放在标题栏内
+                    }
                     base.WndProc(ref m);
                     break;
                 default:
